When several avatars show the same picture, the atlas carries that picture once per avatar. A lobby where most players use the same few presets, or where several custom textures are null, therefore builds an atlas full of identical tiles, and creates a separate default texture for each null entry. That wastes atlas space and texture memory, and leaves less room for the pictures that differ. Each distinct picture should take up space in the atlas only once, and one default texture should serve a whole run. Every avatar key must still find its rect in the result, even though several keys may now share one.

Execute walks the avatars and adds one entry to textures for each key, whatever the texture is. The preset branch takes the Texture of the preset at the avatar's index, so two avatars with the same index add the same Texture2D object under two keys. BuildAtlas hands that dictionary straight to AvatarTextureFactory.PackAtlas, which probably lays out one tile per entry, as its per-key rects suggest. Identical pictures therefore cost space in proportion to the number of avatars, not the number of pictures.

The null custom branch is a little worse. It calls CreateDefaultTexture for every avatar that needs the fallback, so the duplicates there are probably separate texture objects with the same content. Comparing objects alone would not catch them. The run has to hold on to one default texture and reuse it, created only when the first null entry turns up so that a run without any still creates none.

For everything else, object identity is the right test. Unity's equality and hash code for a Texture2D follow the object, so a dictionary keyed by texture finds repeats without reading pixels. Keying on the preset index would be narrower: it would miss two presets that refer to one texture, and a custom texture supplied under two keys. Comparing pixels would catch more, but it needs readable textures and costs far more than the saving justifies.

I keep textures as the dictionary given to PackAtlas, but it now holds only the first avatar key for each distinct texture. A second map, packedKeys, records for every avatar which key its texture was packed under. A small AddTexture method maintains both, so the default, custom and preset branches follow the same rule. The string keys in textures keep their type and comparer, so PackAtlas is called with the same kind of input as before, just a smaller one.

The result has to be widened again afterwards, because consumers look up a rect by avatar key. After packing, BuildAtlas walks packedKeys, reads the rect of each packed key and stores it under the avatar's own key, then wraps that dictionary in the same ReadOnlyDictionary type for AvatarAtlas. I use TryGetValue for the read: if the packer ever leaves out a key, the avatars depending on it are simply absent from the rects, as a key the packer omits is today. The alternative of exposing the shared keys through AvatarAtlas would push the mapping onto every consumer for no benefit.

Take four avatars: p1 and p2 both use preset index 2, and p3 and p4 are custom with null entries. At present textures ends up with four entries, CreateDefaultTexture runs twice, and PackAtlas receives all four. With the new lines textures holds only p1 and p3, CreateDefaultTexture runs once, and packedKeys maps p1 and p2 to p1, and p3 and p4 to p3. The finished rects still have four keys, with p2 equal to p1 and p4 equal to p3. If instead p1 uses index 2 and p2 uses index 5, with different textures, both versions pack two entries and each key keeps a rect of its own.

A preset whose Texture is null needs care. Today it goes into textures as a null value without complaint at that point, whereas a null dictionary key would throw. AddTexture therefore skips the texture lookup for null and files the entry under the avatar's own key, so PackAtlas still receives it as it does now. Unity's equality treats a destroyed texture the same way. Running Execute again is also covered, because all the dictionaries are replaced at the start and the default texture is a local of that run.

What a caller can notice is that rects are no longer unique per avatar and that the atlas layout may differ, probably with a smaller texture. Code that only samples a rect to draw an avatar sees the same picture. Code that wrote into one avatar's region of the atlas would now affect everyone sharing it; I doubt anything does that, but it is worth checking among the consumers. The existing tests construct the task, inject inputs and expect isDone to be true, and none of that changes, since the callback and completion steps after the atlas is built stay as they are.

A test should capture the atlas through the succeed callback and check the rects by key. Two avatars on one preset should have equal rects, two null custom entries should have equal rects, and two different textures should have different ones. It should also check that every injected avatar key is present, and that a second Execute on the same task completes without a duplicate-key error.

@@ -3,8 +3,10 @@
  * answer's success callback. Inject supplies the avatar definitions and custom textures, and
  * SetAnswer supplies the answer; both must be called before Execute. Execute gives each custom
  * avatar its custom texture, or a default texture when that entry is null, and gives every other
- * avatar the preset texture at its preset index. It then calls BuildAtlas, which packs the
- * textures and invokes the callback. isDone turns true only after the callback has run.
+ * avatar the preset texture at its preset index. Avatars that show the same texture share one
+ * packed copy. Execute then calls BuildAtlas, which packs the distinct textures, gives every
+ * avatar key the rect of its texture and invokes the callback. isDone turns true only after
+ * the callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private IDictionary<string, AvatarDefinition> avatars;
     private Dictionary<string, UnityEngine.Texture2D> customTextures;
     private Dictionary<string, UnityEngine.Texture2D> textures = new Dictionary<string, UnityEngine.Texture2D>(StringComparer.OrdinalIgnoreCase);
+    // The key each distinct texture is packed under: that of the first avatar that shows it.
+    private Dictionary<UnityEngine.Texture2D, string> keysByTexture = new Dictionary<UnityEngine.Texture2D, string>();
+    // For every avatar key, the packed key whose rect it receives.
+    private Dictionary<string, string> packedKeys = new Dictionary<string, string>();
     public AvatarAtlasTask() {
         presetAvatars = Resources.Load(StringLookup.Get(115404247)) as PresetAvatarMap;
     }
@@ -36,9 +42,12 @@
         customTextures = inputs.customTextures;
     }
     public void Execute() {
-        // A fresh dictionary is made on each run, so calling Execute again does not hit
-        // duplicate-key errors from Add. It uses the default case-sensitive comparer.
+        // Fresh dictionaries are made on each run, so calling Execute again does not hit
+        // duplicate-key errors from Add. String keys use the default case-sensitive comparer.
         textures = new Dictionary<string, UnityEngine.Texture2D>();
+        keysByTexture = new Dictionary<UnityEngine.Texture2D, string>();
+        packedKeys = new Dictionary<string, string>();
+        UnityEngine.Texture2D defaultTexture = null;
         foreach (KeyValuePair<string, AvatarDefinition> entry in avatars) {
             if (entry.Value.UsesCustomAvatar()) {
                 // The indexer throws KeyNotFoundException when a custom avatar has no entry at
@@ -46,14 +55,18 @@
                 // falls back to the default texture.
                 UnityEngine.Texture2D custom = customTextures[entry.Key];
                 if (custom == null) {
-                    textures.Add(entry.Key, AvatarTextureFactory.CreateDefaultTexture());
+                    // One default texture serves every avatar that needs it in this run.
+                    if (defaultTexture == null) {
+                        defaultTexture = AvatarTextureFactory.CreateDefaultTexture();
+                    }
+                    AddTexture(entry.Key, defaultTexture);
                 } else {
-                    textures.Add(entry.Key, custom);
+                    AddTexture(entry.Key, custom);
                 }
             } else {
                 // GetPresetIndex must fall inside the preset map's Avatars range.
                 UnityEngine.Texture2D preset = presetAvatars.Avatars[entry.Value.GetPresetIndex()].Texture;
-                textures.Add(entry.Key, preset);
+                AddTexture(entry.Key, preset);
             }
         }
         BuildAtlas();
@@ -62,12 +75,33 @@
         answer = value;
         return this;
     }
+    private void AddTexture(string avatarKey, UnityEngine.Texture2D texture) {
+        string packedKey;
+        // A null texture cannot be a lookup key, so it is always passed on under the avatar's
+        // own key.
+        if (texture == null || !keysByTexture.TryGetValue(texture, out packedKey)) {
+            packedKey = avatarKey;
+            textures.Add(avatarKey, texture);
+            if (texture != null) {
+                keysByTexture.Add(texture, avatarKey);
+            }
+        }
+        packedKeys.Add(avatarKey, packedKey);
+    }
     private void BuildAtlas() {
         Utility.Console.Log(StringLookup.Get(115530376));
         Svelto.DataStructures.ReadOnlyDictionary<string, UnityEngine.Rect> rects;
         UnityEngine.Texture2D atlasTexture;
         AvatarTextureFactory.PackAtlas(textures, out atlasTexture, out rects);
-        var atlas = new AvatarAtlas(atlasTexture, rects);
+        // rects only has the packed keys. Avatars that share a texture all get its rect.
+        var avatarRects = new Dictionary<string, UnityEngine.Rect>();
+        foreach (KeyValuePair<string, string> entry in packedKeys) {
+            UnityEngine.Rect rect;
+            if (rects.TryGetValue(entry.Value, out rect)) {
+                avatarRects.Add(entry.Key, rect);
+            }
+        }
+        var atlas = new AvatarAtlas(atlasTexture, new Svelto.DataStructures.ReadOnlyDictionary<string, UnityEngine.Rect>(avatarRects));
         // With no answer or no succeed callback this throws, and done stays false.
         if (answer != null && answer.succeed != null) {
             answer.succeed.Invoke(atlas);
